Listing an assembly's exported control types returns every control, whatever platform is being targeted. To offer only usable controls, a caller has to ask about each returned type separately, and each question builds its own gap service and resolves the type twice. Let callers request just the controls supported for a given target, with verdicts identical to the single-type check. Existing listings and checks must keep their results.

The control listing filters on `TypeSupportVerifier.IsControlType` and nothing else, so the target platform never enters into it. The support answer lives in `IsControlTypeSupported`, which takes one type name and one assembly path. The calling service creates this helper in another AppDomain and talks to it through `_remoteHelper`, so narrowing a list from outside means a cross-domain call per control. Each of those calls resolves the type for the gap check, resolves it again inside the shorter overload, and constructs a new `SystemGenerationService`, although the target and flag are the same for every type in a listing.

I want a `GetExportedControlTypes` overload that takes the target, the key panel flag and the gaps flag, and does the filtering on this side of the boundary. Accepting a predicate from the caller would be more general, but a delegate over `Type` is awkward to send between domains and would leave each caller to restate the support rule. With plain values as arguments, the lambda is created and run here.

The rule itself should exist once. I am moving the two-step verdict into `IsSupportedForTarget`, which works on an already resolved type and a supplied service, and the existing flag-taking check delegates to it. That check then resolves its type once instead of twice. The service is now constructed before the verifier runs rather than after it, but it was already constructed whether or not the verifier accepted the type, and it is still queried only on acceptance. For the listing, a single service covers the whole scan; it is probably stateless between queries, which is worth confirming.

The tempting shortcut is to hand the exported `Type` straight to the verdict. The single-type check goes through `GetTypeInternal`, which may choose a different, fully loaded type for some controls, so the shortcut could make the list and the single answer disagree. I therefore resolve each control by its full name and its assembly's location, after the cheaper control test has discarded everything else. The price is that a resolution failure for one control surfaces from the whole listing. I leave that as it is, because silently dropping the control would hide a broken assembly.

Take an assembly exporting a control A that passes both checks, a control B that the verifier accepts but the service reports as a gap, and a class C that is no control. The present listing gives A and B, and only a separate question about B returns false. The new overload gives A alone, while the one-argument listing still gives A and B. With a control the verifier rejects, the service is never asked and the control is left out. A test should pin down that the new list equals the old one filtered by the single-type check, for both values of the gaps flag and of `isKeyPanel`.

@@ -130,6 +130,20 @@
             return GetExportedTypes(assemblyName, TypeSupportVerifier.IsControlType);
         }
 
+        /// <summary>
+        /// Gets the exported control types that IsControlTypeSupported accepts for the given target.
+        /// </summary>
+        public IRemoteType[] GetExportedControlTypes(AssemblyName assemblyName, TargetPlatform target, bool isKeyPanel, bool isDisableGapsFilteringFeatureEnabled)
+        {
+            // The target and the flag are the same for every type, so one service covers the scan.
+            ISystemGenerationService service = CreateSystemGenerationService(target, isDisableGapsFilteringFeatureEnabled);
+
+            // Support is judged on the type GetTypeInternal picks, not on the exported type itself,
+            // so that the list agrees with the single-type check.
+            return GetExportedTypes(assemblyName, t => TypeSupportVerifier.IsControlType(t)
+                && IsSupportedForTarget(GetTypeInternal(t.FullName, t.Assembly.Location), target, isKeyPanel, service));
+        }
+
         public Assembly GetAssemblyFromFile(string assemblyFilePath)
         {
             return ReflectionOnlyHelper.GetAssemblyFromFile(assemblyFilePath);
@@ -176,13 +190,21 @@
         public bool IsControlTypeSupported(string fullTypeName, string assemblyFilePath, TargetPlatform target, bool isKeyPanel, bool isDisableGapsFilteringFeatureEnabled)
         {
             var type = GetTypeInternal(fullTypeName, assemblyFilePath);
-            // The type is resolved here and again inside this overload call. The result is true
-            // only when both checks pass. For example, a type the verifier accepts but the service
-            // reports as a gap gives false.
-            var isSupportedInCF = IsControlTypeSupported(fullTypeName, assemblyFilePath, target, isKeyPanel);
-            // The vNext service is built from the target platform and the feature flag, and is
-            // only queried when the first check succeeds.
-            ISystemGenerationService service = new vNext.SystemGenerationService(new vNext.BrandProvider(), new vNext.FeatureProvider(isDisableGapsFilteringFeatureEnabled), new vNext.TargetProvider(target));
+            return IsSupportedForTarget(type, target, isKeyPanel, CreateSystemGenerationService(target, isDisableGapsFilteringFeatureEnabled));
+        }
+
+        static ISystemGenerationService CreateSystemGenerationService(TargetPlatform target, bool isDisableGapsFilteringFeatureEnabled)
+        {
+            // The vNext service is built from the target platform and the feature flag.
+            return new vNext.SystemGenerationService(new vNext.BrandProvider(), new vNext.FeatureProvider(isDisableGapsFilteringFeatureEnabled), new vNext.TargetProvider(target));
+        }
+
+        static bool IsSupportedForTarget(Type type, TargetPlatform target, bool isKeyPanel, ISystemGenerationService service)
+        {
+            // The result is true only when both checks pass. For example, a type the verifier
+            // accepts but the service reports as a gap gives false. The service is only queried
+            // when the first check succeeds.
+            var isSupportedInCF = TypeSupportVerifier.IsTypeSupported(type, target, isKeyPanel);
 
             if (isSupportedInCF)
             {
